The view keeps three full copies of the code that shows an alliance tab, one each for the all, friendly and hostile tabs. By their own comments they differ only in which tab button is highlighted. Any change to the search text, the scroll position or the empty-list notice has to be made three times, and a missed copy would make one tab behave differently from the others. We want that display behaviour written once and shared by all three tabs. What each tab shows, and the messages the view answers to, must stay exactly as they are.

The friendly and hostile handlers in the view are the same routine written out twice. Each activates `member_tab_root`, takes `search_match` from the map or falls back to an empty string, takes `re_pos` or falls back to true, writes the search text into the input and highlights a button. If the map has `alliance_info_list`, each then either fills the list or switches to `no_list_lb`. The only difference that does anything is the key given to `ClickOnObject`: `friendly_tab_btn` in one and `hostile_tab_btn` in the other. The summaries say as much, since both describe themselves as the same as `view_all_tab_btn` with a different button highlighted.

So the cause is simply that the button key is hard-coded in the middle of a long body, which leaves no way to reuse that body. The cure is to make the key a parameter. I let the existing all-tab body become a shared method, `ShowTab`, taking the map and the key, and have its highlight line look up `m_ui_container[tab_btn]`. The summary above it already describes what happens with a missing or an empty list, and that description fits the shared method, so it stays where it is.

The three handlers themselves have to survive. The view is probably driven by method names that match the controller's actions, so dropping `view_friendly_tab_btn` or folding all three into one handler could leave a message with no receiver. I keep each with its single `Hashtable` parameter and reduce it to one call. The shared method deliberately does not start with `view_`, so it cannot be mistaken for another message handler.

A smaller step would be to share only the block that fills the list and leave the reading of `search_match` and `re_pos` in each handler. That still leaves two defaults and the input update in triplicate, and the `re_pos` default is exactly the sort of value that could drift between tabs. Passing an `ALLIANCE_INFO_TAB` value instead of a key is also possible, but it needs a mapping from tab to button inside the method. The string key is what the container is already indexed with, so no mapping is needed.

Take a friendly map with two rows, `search_match` set to "ab" and `re_pos` false. At present the handler puts "ab" in the input, highlights the friendly button, shows `member_tab`, hides `no_list_lb` and calls `SetLayerMaxIdx(2, false, false)`. With the shared method, `view_friendly_tab_btn` passes the same map and "friendly_tab_btn", and the outcome should be the same sequence with the same arguments. The rows still land in the view's `m_alliance_info_list` before the count is used.

Now take a hostile map with an empty list and no other keys. Today the input becomes empty, the hostile button is highlighted, `member_tab` is hidden and `no_list_lb` is shown, without touching `SetLayerMaxIdx`. That has to hold afterwards too. A map with no `alliance_info_list` at all is the other case to respect: the friendly and hostile handlers then skip the list block and keep whatever rows they had, and the shared method keeps that same `ContainsKey` check around the list.

The order of the steps matters for a change that promises no visible difference. The input is written first, then the button is highlighted, then the list is handled, and the all-tab body follows that order as well. Before relying on it I should compare it against the other two line by line, because their indentation differs and a real difference could hide in that noise. The handler summaries stay accurate, since the friendly and hostile tabs still differ from the all tab only by the highlighted button.

A test should run each of the three handlers with the same maps: a filled list with `re_pos` false, an empty list, and no list at all. For every map the input text, the visibility of `member_tab` and `no_list_lb`, and the arguments to `SetLayerMaxIdx` should match across the tabs, with only the highlighted button differing. That pins both the unchanged behaviour and the point of the work, which is that the tabs cannot drift apart.

@@ -532,7 +532,7 @@
     /// A map without alliance_info_list updates only the search text and the button highlight and
     /// keeps the current rows. An empty list hides member_tab and shows no_list_lb instead.
     /// </summary>
-    void view_all_tab_btn(Hashtable map)
+    void ShowTab(Hashtable map, string tab_btn)
     {
         m_ui_container["member_tab_root"].active = true;
 		string search_match = string.Empty;
@@ -546,7 +546,7 @@
 		}		
 		m_ui_container["member_input_item"].input.value = search_match;
 		
-        m_alliance_btn_group.ClickOnObject(m_ui_container["all_tab_btn"].transform);
+        m_alliance_btn_group.ClickOnObject(m_ui_container[tab_btn].transform);
 		
 		if(map.ContainsKey("alliance_info_list")){
 			m_alliance_info_list = (List<AllianceBrief>)map["alliance_info_list"];
@@ -563,34 +563,17 @@
 	    }
     }
 
+    void view_all_tab_btn(Hashtable map)
+    {
+        ShowTab(map, "all_tab_btn");
+    }
+
     /// <summary>
     /// Same as view_all_tab_btn, but highlights the friendly tab button.
     /// </summary>
     void view_friendly_tab_btn(Hashtable map)
     {
-        m_ui_container["member_tab_root"].active = true;
-		string search_match = string.Empty;
-		if(map.ContainsKey("search_match")){
-			search_match = (string)map["search_match"];
-		}
-		bool re_pos = true;
-		if (map.Contains("re_pos"))
-		{			
-			re_pos = (bool)map["re_pos"];
-		}	
-		m_ui_container["member_input_item"].input.value = search_match;
-		m_alliance_btn_group.ClickOnObject(m_ui_container["friendly_tab_btn"].transform);
-	    if(map.ContainsKey("alliance_info_list")){
-			m_alliance_info_list = (List<AllianceBrief>)map["alliance_info_list"];
-			if(m_alliance_info_list.Count > 0){
-				m_ui_container["member_tab"].active = true;
-				m_ui_container["no_list_lb"].active = false;
-				m_alliance_instantobj_list.SetLayerMaxIdx(m_alliance_info_list.Count, re_pos, false);
-	        }else{
-                m_ui_container["member_tab"].active = false;
-                m_ui_container["no_list_lb"].active = true;
-	        }
-    	}
+        ShowTab(map, "friendly_tab_btn");
     }
 
     /// <summary>
@@ -598,29 +581,7 @@
     /// </summary>
     void view_hostile_tab_btn(Hashtable map)
     {
-        m_ui_container["member_tab_root"].active = true;
-		string search_match = string.Empty;
-		if(map.ContainsKey("search_match")){
-			search_match = (string)map["search_match"];
-		}
-		bool re_pos = true;
-		if (map.Contains("re_pos"))
-		{			
-			re_pos = (bool)map["re_pos"];
-		}	
-		m_ui_container["member_input_item"].input.value = search_match;
-        m_alliance_btn_group.ClickOnObject(m_ui_container["hostile_tab_btn"].transform);	
-	    if(map.ContainsKey("alliance_info_list")){
-			m_alliance_info_list = (List<AllianceBrief>)map["alliance_info_list"];
-			if(m_alliance_info_list.Count > 0){
-				m_ui_container["member_tab"].active = true;
-				m_ui_container["no_list_lb"].active = false;
-				m_alliance_instantobj_list.SetLayerMaxIdx(m_alliance_info_list.Count, re_pos, false);
-			}else{
-                m_ui_container["member_tab"].active = false;
-                m_ui_container["no_list_lb"].active = true;
-			}
-	   	}
+        ShowTab(map, "hostile_tab_btn");
     }
 
     void view_input_clear_btn(Hashtable map)
